A classifier splits its values into a selected and a not-selected list, but it cannot move a value from one to the other. Callers rebuild both lists and assign them separately, so listeners are notified while the two disagree.

The classifier should itself select one value, deselect one value and clear the selection. It should match by equality, optionally sort the receiving list by a text the caller picks, and report whether anything moved. Both lists must be up to date before either notification, and nothing should be raised when nothing moves. Existing assignments and cloning keep working as today.

The classifier holds one set of values in two halves, ValuesNotSelect and ValuesSelect. Selecting a value is really one operation, taking it out of one half and putting it into the other, yet the class only offers the two halves as separate properties. Its own comment says that Add or Remove on a list raises no property change, so a caller who wants the screen to follow has to build two new lists and assign both.

ContentSorterViewModel does this by hand: it filters one list with Equals, fills the other, sorts by Description and assigns each property, and it does so in both directions. That logic belongs to the classifier, because the classifier is what gives the two lists their meaning. Any other screen that lets a user pick values would otherwise have to repeat it.

There is also a timing problem with two assignments. Take not-selected [blue, green] and selected [red], and select blue. If the caller assigns ValuesSelect first, its notification goes out while the lists are [blue, green] and [red, blue], so a listener reading both finds blue twice. If the caller assigns ValuesNotSelect first, the listener finds [green] and [red], and blue is nowhere. With SelectValue(blue) both fields already hold [green] and [red, blue] when the first notification goes out, and the same state is there for the second.

I considered changing the setters so that assigning one list adjusts the other. That would break the callers that assign the halves one after the other, since their second assignment would meet a list that had already shifted. Switching to an observable collection would change the property type, and callers assign a List<ClassificationValue>. Separate operations next to the existing properties leave both alone: SelectValue, DeselectValue and DeselectAllValues, all running through one private helper, MoveValues.

MoveValues takes the source and receiving fields by reference, along with a match condition. It collects the matching values first and returns false if there are none, before anything is assigned. Otherwise it gives both fields new lists and then raises ValuesNotSelect and ValuesSelect once each. I want new lists rather than Add and Remove on the old ones, because a binding that compares references probably ignores a notification for the same list object, and a caller still enumerating the old list must not be disturbed.

Matching goes through Equals on the stored value, which is the comparison the view model uses. The object that moves is the one already in the source list, not the argument, so passing an equal copy does not smuggle a different instance in. Every equal value in the source moves, which matches filtering all of them out. I do not look for an equal value already in the receiving list: the two halves are meant to be disjoint, and quietly dropping an entry would hide a caller's mistake.

Order needs a choice. Without a sort key the moved values go to the end of the receiving list, which is predictable and leaves the rest in place. The view model wants alphabetical lists, so each operation accepts an optional function that returns the text to sort by. In the example, passing x => x.Description gives a selected list of [blue, red] instead of [red, blue], assuming the descriptions are those words. Sorting inside the move means the caller need not assign the list a second time and cause another notification. The source list is only filtered, so its order survives.

Null lists have to be tolerated, because the Clone code keeps a null list null and so plainly allows for one. A null source simply means nothing to move, and a null receiving list is treated as empty. A null value returns false from SelectValue and DeselectValue. Clearing an empty selection also returns false and raises nothing. Clone itself needs no change: it copies the two lists, and the moves add no state to carry over. The comments about the lists should point to the new operations, since they currently leave replacing a list by hand as the only route.

Tests should pin down the example in both directions, with and without a sort key, and check that a handler reading both lists on the first notification already sees the final state. They should also cover a value that is absent, a null value, null lists, clearing several values at once, and that the list objects held before a move keep their contents. Moving the view model over to these operations is a follow-up, and its present code keeps working until then.

@@ -1,6 +1,7 @@
 /*
  * Named classifier whose values are split into a selected list and a not-selected list. Each
- * setter calls OnPropertyChanged with its own property name. Clone builds a new classifier whose
+ * setter calls OnPropertyChanged with its own property name. SelectValue, DeselectValue and
+ * DeselectAllValues move values between the two lists. Clone builds a new classifier whose
  * lists hold clones of every value, so edits to the copy leave the source unchanged.
  */
 using System;
@@ -29,7 +30,7 @@
         }
         /// <summary>
         /// Starts as an empty list. Only replacing the whole list notifies; Add or Remove on the
-        /// List&lt;T&gt; raises no property change.
+        /// List&lt;T&gt; raises no property change. Use SelectValue to move a value out of here.
         /// </summary>
         private List<ClassificationValue> _valuesNotSelect = new List<ClassificationValue>();
         public List<ClassificationValue> ValuesNotSelect
@@ -44,6 +45,9 @@
                 OnPropertyChanged("ValuesNotSelect");
             }
         }
+        /// <summary>
+        /// Notifies like the list above. Use DeselectValue or DeselectAllValues to move values back.
+        /// </summary>
         private List<ClassificationValue> _valuesSelect = new List<ClassificationValue>();
         public List<ClassificationValue> ValuesSelect
         {
@@ -59,6 +63,33 @@
         }
 
         /// <summary>
+        /// Moves the value to the selected list. Returns false, without notifying, when the value
+        /// is null or is not in the not-selected list.
+        /// </summary>
+        public bool SelectValue(ClassificationValue value, Func<ClassificationValue, string> orderBy = null)
+        {
+            return value != null
+                && MoveValues(ref _valuesNotSelect, ref _valuesSelect, x => x.Equals(value), orderBy);
+        }
+
+        /// <summary>
+        /// Moves the value back to the not-selected list, under the same rules as SelectValue.
+        /// </summary>
+        public bool DeselectValue(ClassificationValue value, Func<ClassificationValue, string> orderBy = null)
+        {
+            return value != null
+                && MoveValues(ref _valuesSelect, ref _valuesNotSelect, x => x.Equals(value), orderBy);
+        }
+
+        /// <summary>
+        /// Moves every selected value back. Returns false when nothing was selected.
+        /// </summary>
+        public bool DeselectAllValues(Func<ClassificationValue, string> orderBy = null)
+        {
+            return MoveValues(ref _valuesSelect, ref _valuesNotSelect, x => true, orderBy);
+        }
+
+        /// <summary>
         /// A null list stays null in the copy through the null-conditional operators. The copy's
         /// setters also call OnPropertyChanged while it is being built.
         /// </summary>
@@ -71,5 +102,25 @@
                 ValuesSelect = _valuesSelect?.Select(x => (ClassificationValue)x.Clone())?.ToList()
             };
         }
+
+        /// <summary>
+        /// Moved values go to the end of the target, or the whole target is sorted by orderBy.
+        /// </summary>
+        private bool MoveValues(ref List<ClassificationValue> source, ref List<ClassificationValue> target,
+            Func<ClassificationValue, bool> match, Func<ClassificationValue, string> orderBy)
+        {
+            List<ClassificationValue> moved = source?.Where(match).ToList();
+            if (moved == null || moved.Count == 0)
+            {
+                return false;
+            }
+            IEnumerable<ClassificationValue> merged = (target ?? new List<ClassificationValue>()).Concat(moved);
+            // Both fields are replaced before notifying, so no listener sees a half-done move.
+            source = source.Where(x => !match(x)).ToList();
+            target = (orderBy == null ? merged : merged.OrderBy(orderBy)).ToList();
+            OnPropertyChanged("ValuesNotSelect");
+            OnPropertyChanged("ValuesSelect");
+            return true;
+        }
     }
 }
